In RootView, every way of locating something spells out the same two steps by hand. The sequence that switches view, pauses and then searches is written four times. The NO_LOCATE failure popup, with its full list of arguments, is written three times. Changing the pause, the title or the popup layer means finding every copy, and a missed one makes one locate action behave differently from the rest. Each of these steps should be described in one place that all locate actions share. Destinations, searches, popup texts and public methods must stay exactly as they are.

The locate code has two recurring endings. Either the target is not on the current view, so a meta view is requested and a finder runs once the switch is done, or the lookup has failed and a NO_LOCATE popup appears. Both endings are written out in full wherever they occur. Nothing is broken today, but seven blocks encode only two decisions.

The first repeated block is the view switch. LocateMissionFleet, FocusOnFoundFleet, LocateNearestWarpgateSpawnerToPlayerBase and LocateHomePlanet each call RequestMetaView with a SequentialWorker built from a TryOrFailWorker around a DefaultViewSwitchWorker, a SleepWorker of 0.5f and a finder. The first two workers are the same in all four. Only the map and the final worker differ: FindFleetTargetWorker twice, LocateWarpGateWorker once and LocatePlanetWorker once. The line breaks are not the same at all four sites, which makes it harder to see that they are the same sequence.

The second repeated block is the popup. Three AddPopupDialog calls pass the id "NO_LOCATE", the title "[/s.dialog_atkv_title]", the blue OK button setup, null, true, false, the GenericPopupDialog prefab path and LAYER_WARNING_DIALOGS. Nine arguments each time, and only the third, the message, varies. Two of the three do not even differ there, since both pass a local called message. Positional arguments such as null, true and false are easy to get wrong in a copy, because nothing at the call site says what they mean.

So I want two private methods, one per ending. ShowLocateFailedDialog takes the finished message and holds the popup arguments. SwitchViewThenLocate takes the map id and the finder and holds the worker sequence. Each call site then states only what is particular to it: which text to show, or where to go and what to look for there.

I considered letting the popup method also run the message through Context.Scratch.Process, since every caller does that first. I prefer to leave it with the callers. The text depends on scratch values such as i0 and s0, which LocateMissionFleet sets just above its popup, and resolving the text next to those assignments keeps the dependency in view. It also means the shared method has one job and accepts any plain string, whether or not it has placeholders.

Another route is to fold the planet and sector branches of the not-found error into one flow, since they end in the same popup. That would mean choosing between two message families at several points inside shared code, and the sector side does extra work with a MetaView that the planet side does not. The popup itself is the part that is plainly identical, so sharing just that gives most of the benefit without disturbing how each branch picks its text.

For the switch method, the finder parameter is typed as IWorker, the interface this class already uses for a pending view's switch worker. The three finder classes are already accepted by SequentialWorker, so they very probably share that interface, and the SequentialWorker constructor probably takes it too. That is the one typing assumption here, and the compiler settles it at once. The map parameter is an int, which matches the parsed mapId in FocusOnFoundFleet and should match HomeSector and HomePlanet.

Take a found fleet on map 42 whose rank is 5. Today FocusOnFoundFleet requests map 42 with the wrapped switch, the 0.5 sleep and a FindFleetTargetWorker holding level 5, SpecificFleet and map 42. Afterwards it passes 42 and that same finder to SwitchViewThenLocate, which requests map 42 with the same three workers in the same order. If the object has no rank, the level is -1 in both cases, because that default is read before the request is built.

For the failure side, suppose LocateMissionFleet gives up with level 3 and the name Raider. It puts 3 in i0 and Raider in s0, resolves "[/s.locate_fleet_type_sector_failed]" against them, and opens NO_LOCATE with that text on the warning layer. With the shared method the scratch values are still set first, the text is still resolved at the call, and the popup receives the same nine arguments. The return that follows stays, so no view request is made after the dialog.

One small difference does exist inside the switch path. The finder is now constructed before the DefaultViewSwitchWorker and the SleepWorker instead of after them, because it is an argument to the new method. That matters only if one of those constructors reads state that another changes, which is unlikely for objects that describe work to be run later. The order in which the workers run does not change, since SequentialWorker still receives the switch, the sleep and the finder in that order.

The comment in LocateMissionFleet that explains the worker order belongs with the sequence, so it moves to the summary of SwitchViewThenLocate, worded for any finder. The part about choosing between targetSector and HomePlanet stays at the call, where that choice is made. The public methods keep their names and parameters. That matters because script functions call LocateMissionFleet with a level, type, mission id and location type, and the server response handling calls LocateHomePlanet and FocusOnFoundFleet.

A test worth having would drive each of the four switching paths from a view where the target cannot be found in place, and check the requested map together with the type and position of the last worker. For the popups, it would trigger the LocateMissionFleet failure and both the planet and sector not-found errors, and check that each opens exactly one NO_LOCATE dialog with its own resolved text. Both sets of checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -107,31 +107,17 @@
                 Context.Scratch["i0"] = level;
                 Context.Scratch["s0"] = nameContext;
 
-                Lib.Core.Utils.Singleton<GameEventManager>.Inst.AddPopupDialog(
-                    "NO_LOCATE",
-                    "[/s.dialog_atkv_title]",
-                    Context.Scratch.Process("[/s.locate_fleet_type_sector_failed]"),
-                    GenericPopupDialogController.OkButtonSetup(GenericPopupDialogController.ButtonType.GenBlue),
-                    null,
-                    true,
-                    false,
-                    "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab",
-                    LAYER_WARNING_DIALOGS);
+                ShowLocateFailedDialog(Context.Scratch.Process("[/s.locate_fleet_type_sector_failed]"));
 
                 return;
             }
             
             // A view switch is requested only when the target was not found on the current view.
             // It goes to targetSector when the fleet is on a sector, otherwise to HomePlanet.
-            // TryOrFailWorker wraps the switch, the 0.5 sleep follows, and FindFleetTargetWorker
-            // runs last.
             if (!CheckFleetOnCurrentView(targetSector, fleetOnSector, locationType, level, type, missionId))
             {
-                RequestMetaView(fleetOnSector ? targetSector : Lib.Core.Utils.Singleton<RootView>.Inst.HomePlanet,
-                    new SequentialWorker(
-                        new TryOrFailWorker(new DefaultViewSwitchWorker()),
-                        new SleepWorker(0.5f),
-                        new FindFleetTargetWorker(type, level, missionId, locationType)));
+                SwitchViewThenLocate(fleetOnSector ? targetSector : Lib.Core.Utils.Singleton<RootView>.Inst.HomePlanet,
+                    new FindFleetTargetWorker(type, level, missionId, locationType));
             }
         }
 
@@ -182,16 +168,7 @@
                 // Resolves the placeholders against the scratch values set above.
                 message = Context.Scratch.Process(message);
 
-                Lib.Core.Utils.Singleton<GameEventManager>.Inst.AddPopupDialog(
-                    "NO_LOCATE",
-                    "[/s.dialog_atkv_title]",
-                    message,
-                    GenericPopupDialogController.OkButtonSetup(GenericPopupDialogController.ButtonType.GenBlue),
-                    null,
-                    true,
-                    false,
-                    "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab",
-                    LAYER_WARNING_DIALOGS);
+                ShowLocateFailedDialog(message);
             }
             else
             {
@@ -239,17 +216,26 @@
                 }
                 message = Context.Scratch.Process(message);
 
-                Lib.Core.Utils.Singleton<GameEventManager>.Inst.AddPopupDialog(
-                    "NO_LOCATE",
-                    "[/s.dialog_atkv_title]",
-                    message,
-                    GenericPopupDialogController.OkButtonSetup(GenericPopupDialogController.ButtonType.GenBlue),
-                    null,
-                    true,
-                    false,
-                    "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab",
-                    LAYER_WARNING_DIALOGS);
-            }
+                ShowLocateFailedDialog(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the NO_LOCATE popup. The message must already be resolved against
+        /// Context.Scratch.
+        /// </summary>
+        private void ShowLocateFailedDialog(string message)
+        {
+            Lib.Core.Utils.Singleton<GameEventManager>.Inst.AddPopupDialog(
+                "NO_LOCATE",
+                "[/s.dialog_atkv_title]",
+                message,
+                GenericPopupDialogController.OkButtonSetup(GenericPopupDialogController.ButtonType.GenBlue),
+                null,
+                true,
+                false,
+                "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab",
+                LAYER_WARNING_DIALOGS);
         }
 
         /// <summary>
@@ -395,9 +381,8 @@
                     int fleetLevel = objectContext.GetValueOrElse<int>("rank", -1);
                     // The found mapId is both the destination and the map given to the finder
                     // worker.
-                    RequestMetaView(mapId,
-                        new SequentialWorker(new TryOrFailWorker(new DefaultViewSwitchWorker()),
-                             new SleepWorker(0.5f), new FindFleetTargetWorker(type, fleetLevel, missionId, FindFleetTargetWorker.FleetLocationType.SpecificFleet, mapId)));
+                    SwitchViewThenLocate(mapId,
+                        new FindFleetTargetWorker(type, fleetLevel, missionId, FindFleetTargetWorker.FleetLocationType.SpecificFleet, mapId));
 
                 }
 
@@ -421,9 +406,8 @@
                 }
             }
 
-            RequestMetaView(Lib.Core.Utils.Singleton<RootView>.Inst.HomeSector,
-                new SequentialWorker(new TryOrFailWorker(new DefaultViewSwitchWorker()),
-                    new SleepWorker(0.5f), new LocateWarpGateWorker(-1, true)));
+            SwitchViewThenLocate(Lib.Core.Utils.Singleton<RootView>.Inst.HomeSector,
+                new LocateWarpGateWorker(-1, true));
         }
 
         /// <summary>
@@ -442,10 +426,21 @@
                 }
             }
 
-            RequestMetaView(Lib.Core.Utils.Singleton<RootView>.Inst.HomeSector,
-                new SequentialWorker(new TryOrFailWorker(new DefaultViewSwitchWorker()),
+            SwitchViewThenLocate(Lib.Core.Utils.Singleton<RootView>.Inst.HomeSector,
+                new LocatePlanetWorker(Lib.Core.Utils.Singleton<RootView>.Inst.HomePlanet));
+        }
+
+        /// <summary>
+        /// Requests the meta view of the given map. TryOrFailWorker wraps the switch, the 0.5
+        /// sleep follows, and the finder runs last.
+        /// </summary>
+        private void SwitchViewThenLocate(int mapId, IWorker finder)
+        {
+            RequestMetaView(mapId,
+                new SequentialWorker(
+                    new TryOrFailWorker(new DefaultViewSwitchWorker()),
                     new SleepWorker(0.5f),
-                    new LocatePlanetWorker(Lib.Core.Utils.Singleton<RootView>.Inst.HomePlanet)));
+                    finder));
         }
 
         // Don't make this a SyviTia, because clients will have to explicitly Dispose
